The log download action in the device context menu gives up silently. If the area of the chosen device does not become current, nothing opens and no reason is given. If some chosen devices have no row in the log download list, they are skipped without a word, so a user may believe logs are being fetched for all of them. Tell the user in both cases, naming the devices concerned.

The action has two quiet failure points. After sending RequestSwitchAreaMessage it tests the first device again with IsChildOfCurArea, and if that still fails it simply returns. To the user the menu entry looks dead. Later, the nested loops compare each chosen device with the rows in ldvm.DeviceItems by name and address. A match marks the row, but a device that matches no row leaves no trace, and the code carries on to the tab selection.

The second case matters more because it looks like success. Take two chosen devices, Pump1 at address 12 and Fan2 at address 13, with a row only for Pump1. Today Pump1's row is marked and becomes SelectedDataGridItem, and nothing is said about Fan2. With the new lines Pump1 is handled the same way, and a warning reads "These devices are not in the log download list and will not be selected: Fan2 (13)". In the area case, a failed switch for Pump1 now gives "Could not switch to the area of device Pump1 (12). Log download was not opened." before the same return.

I keep a found flag per device inside the existing loop rather than running a second query afterwards, since that would repeat the name and address comparison and the two copies could drift apart. Missing devices go into one list and are reported together, because a box per device would be tiresome with a large selection. I also don't want to abort when something is missing: the devices that do match are still useful, and stopping would take away behaviour that works today. A plain MessageBox with a warning icon suits a menu action the user has just started, and Constants.LogDownload as its caption ties the message to the entry that was clicked.

The missing-device warning comes right after matching, before the tab is selected, so the wording says the devices "will not be selected". The box is modal, so the rest of the action waits until it is dismissed. If no device matches at all, every one is named, SelectedDataGridItem is left alone as it is now, and the action still continues. If all match, the list stays empty and no box appears. The same applies when the area switch succeeds. Two things remain to be checked: that the handler for the switch request does not already show its own message when it refuses, and that DeviceItems is filled by the time the loops run. If rows arrived later, the warning would name devices wrongly, though the marking would already be failing in that situation.

A test should pin down three selections: all devices present, one absent, and all absent, checking which rows end up marked and which names are reported. A fourth should keep the area from changing and confirm that the action stops after the message. The direct MessageBox call makes the text awkward to assert automatically, so those parts probably need a manual check.

@@ -7,6 +7,7 @@
  * tab in the TabControl and the view model's tab list and requests activation of the maintenance
  * module.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,7 +74,13 @@
                 {
                     Messenger.Default.Send<RequestSwitchAreaMessage>(new RequestSwitchAreaMessage(devs.First().ParentAreaNode(), "abc"));
                     if (!devs.First().IsChildOfCurArea())
+                    {
+                        MessageBox.Show(
+                            string.Format("Could not switch to the area of device {0} ({1}). Log download was not opened.",
+                                devs.First().DeviceName, devs.First().DeviceAddress),
+                            Constants.LogDownload, MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
+                    }
                 }
 
                 // The rows in DeviceItems come from the first device's parent node, so the
@@ -87,8 +94,11 @@
                     item.IsSelected = false;
                 }
 
+                // Devices without a row are collected so that one message can name them all.
+                List<string> missingDevs = new List<string>();
                 foreach (Device dev in devs)
                 {
+                    bool found = false;
                     foreach (DataGridItemDeviceLogDownload item in ldvm.DeviceItems)
                     {
                         // Rows match on both name and address. Every matching row is marked, but
@@ -99,8 +109,23 @@
                         {
                             item.IsSelected = true;
                             ldvm.SelectedDataGridItem = item;
+                            found = true;
                         }
                     }
+
+                    if (!found)
+                    {
+                        missingDevs.Add(string.Format("{0} ({1})", dev.DeviceName, dev.DeviceAddress));
+                    }
+                }
+
+                // The action goes on afterwards, since the devices that did match stay selected.
+                if (missingDevs.Count > 0)
+                {
+                    MessageBox.Show(
+                        string.Format("These devices are not in the log download list and will not be selected: {0}",
+                            string.Join(", ", missingDevs)),
+                        Constants.LogDownload, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
 
                 // The tab whose header text equals Constants.LogDownload is selected; the search
